Scripted play lines can only hold a key for the frames of the line it is written on. Holding a key across several lines, such as keeping LeftShift down while other lines steer, means repeating it on every line. Forgetting it once silently drops the key for those frames.

I'd like a way to press a key and have it stay down on all later frames until it is let go, plus a way to let go of one key or of all of them. Setting or clearing a held key should not use up a frame. A fresh start should begin with nothing held.

Today `Line` builds a fresh `FrameInput` for every line. It fills it from the tokens: KeyCode names go into `input.keys`, `look:` sets the mouse delta, `wheel:` and `click` apply to the first frame. It then runs `frames` frames. After frame 0 it copies only the keys and mouse delta forward into a new `FrameInput`, so keys last exactly as long as the line. Nothing survives to the next line. A script that wants a modifier held across several lines of movement must list it on each one. A token like `hold:LeftShift` falls through every branch, fails `Enum.TryParse` because of the colon, and is reported as "(unknown input 'hold:LeftShift')".

I want state that lives between lines: a static `HashSet<KeyCode>` in `Play`. It is cleared in `Start`, because the tests call `Play.Start()` before each scenario and must not inherit keys from an earlier one. `Start` already resets the host, so clearing the held set there belongs with "start as the player does". Doing it in `Host.Reset` would reach into another class for state that only the script reader owns.

For tokens I'll use `hold:KEY` and `release:KEY`, in the same `prefix:value` style as `look:` and `wheel:`. A bare `release` lets go of everything. Each prefix check is chained with `Enum.TryParse` on the part after the colon. A misspelt key such as `hold:Shiftt` therefore doesn't match and drops through to the existing final branch. That branch prints the same "(unknown input ...)" message the code gives today, so no new error text is needed. Tokens are processed in order, so `hold:W release:W` ends with W not held. The held set is merged into `input.keys` once, right before the frame loop. The post-frame-0 copy already does `held.keys.UnionWith(input.keys)`, so held keys carry through all frames of the line without touching that block.

The other question is whether a line that only holds or releases should advance time. Today `show` alone runs no frame, via the condition `!(show && tokens.Count == 1)`. A `hold:` line is the same sort of setup as `show`, and a test that wants "from the next line on, shift is down" should not pay an idle frame for it. So I count the hold and release tokens that succeed in `settings`. A line runs frames when it has no tokens, or when it has more tokens than `settings` plus one for `show`.

I checked this against the old condition with `settings` at 0. An empty line or a bare count still runs its frames. `show` alone still runs none. `show show` has two tokens against one and still runs, exactly as before. `5 show` still runs none, since the count is stripped first. A failed `hold:` token is not counted, so a line holding only a typo runs one frame just like any other unknown token. I considered letting `hold:` lines always run frames, which keeps "each line is a frame" strictly. But that would make setup lines shift timing, and the `show` precedent argues against it.

Take the script `hold:LeftShift` followed by `3 W`. Currently the first line prints the unknown-input note and runs one frame with no keys. The second runs three frames with only W. With the change, the first line runs no frame and leaves LeftShift held, and the second runs three frames with both W and LeftShift. A following `release` line runs nothing. The next `W` line then holds W alone. `hold:Mouse1 Space` holds the right button from now on and presses Space for this one frame.

The doc comment at the top says a line of show alone runs no frame. That becomes incomplete, so I rewrite it to describe the held keys and to say that lines of only show, hold and release tokens run no frame. The summary on `Start` gains a note that it releases held keys. The comment inside the loop about clicks and wheel stays true as it stands.

A test should cover several things. A held key is in the input on every frame of later lines and is absent after `release:KEY`. Bare `release` empties the set. A hold-only line does not advance a frame. `Start` forgets held keys. `show` alone still prints without running a frame.

@@ -7,13 +7,19 @@
 /// The host's input: each line is one frame, or N frames with a leading count: "[N] TOKEN...".
 /// Tokens are KeyCode names held (W, A, S, D, Space, LeftShift, B, T, Mouse0, Mouse1 ...),
 /// look:X,Y (mouse movement each frame), wheel:V and "click NAME" (on the first of the frames) and show
-/// (prints the screen after the frames; a line of show alone runs no frame).
+/// (prints the screen after the frames). hold:KEY keeps KEY held from that line's frames on, until
+/// release:KEY, a bare release (lets go of every key) or Start. A line of nothing but show, hold and
+/// release tokens runs no frame.
 /// </summary>
 public static class Play
 {
-    /// <summary>Registers the scenes and loads the menu, as the player does at start.</summary>
+    /// <summary>Keys held from line to line by hold:KEY, until release:KEY, release or Start.</summary>
+    static readonly HashSet<KeyCode> Held = new HashSet<KeyCode>();
+
+    /// <summary>Registers the scenes and loads the menu, as the player does at start; no key stays held.</summary>
     public static void Start()
     {
+        Held.Clear();
         Host.Reset();
         Scenes.Register();
         Host.LoadScene(0);
@@ -31,6 +37,7 @@
 
         var input = new FrameInput();
         bool show = false;
+        int settings = 0;
         for (int i = 0; i < tokens.Count; i++)
         {
             string t = tokens[i];
@@ -38,12 +45,29 @@
             else if (t == "click" && i + 1 < tokens.Count) input.clicks.Add(tokens[++i]);
             else if (t.StartsWith("look:")) input.mouseDelta = ParseVector(t.Substring(5));
             else if (t.StartsWith("wheel:")) input.wheel = float.Parse(t.Substring(6), CultureInfo.InvariantCulture);
+            else if (t == "release")
+            {
+                Held.Clear();
+                settings++;
+            }
+            else if (t.StartsWith("hold:") && Enum.TryParse(t.Substring(5), out KeyCode down))
+            {
+                Held.Add(down);
+                settings++;
+            }
+            else if (t.StartsWith("release:") && Enum.TryParse(t.Substring(8), out KeyCode up))
+            {
+                Held.Remove(up);
+                settings++;
+            }
             else if (Enum.TryParse(t, out KeyCode key)) input.keys.Add(key);
             else print($"(unknown input '{t}')\n");
         }
 
-        if (!(show && tokens.Count == 1))
+        // A line of only show, hold and release tokens prints or changes what is held; it runs no frame.
+        if (tokens.Count == 0 || tokens.Count > settings + (show ? 1 : 0))
         {
+            input.keys.UnionWith(Held);
             for (int f = 0; f < frames && !Host.QuitRequested; f++)
             {
                 Host.Frame(input);
